The selector does not really control its opponent search. Once Play starts a search, nothing can stop it. If the selector is hidden or shown again, an opponent found later still opens the game. If the search reports several opponents, the game can open more than once. If the search ends without any opponent, the buttons stay disabled for good. The arrows and the buy button also still react during a search. The selector should run at most one search at a time and cancel it whenever the screen is hidden or presented again. Only the first opponent should open the game, and the player should always get the buttons back when no opponent is found.

Today OnPlay checks connectivity, disables the buttons, saves the typed username and builds a Player. It then subscribes to `Observable.Return(Unit.Default).SelectMany(_ => searchAction.Execute(user.GetScore()))`. A `Do` calls `EndSubscriptions`, plays the match sound and calls `navigator.GoToGame(player, opponent)`. The subscription that `Subscribe` returns is thrown away, and the only failure handling is an onError callback that enables the buttons again. The presenter does hold a `subscriptions` field, but the search is never put into it. Disposing it in `EndSubscriptions` therefore has no effect on the search.

This causes several concrete gaps. First, Hide only calls `view.HideUp()`. If the navigator hides the selector while a search is pending, the search keeps running. Whenever it yields an opponent, `GoToGame` fires from a screen the player has already left. From the uses in Main and the Navigator I know the navigator calls `selectorPresenter.Hide()` and `selectorPresenter.Present()` as parts of its flows, so this situation can come up. Second, the pipeline has no limit. If `searchAction.Execute` emits twice, the `Do` runs twice and the game is opened twice. Third, the subscription handles onNext and onError but not completion. A search that finishes without an opponent leaves the buttons disabled, because only Present or an error ever enables them again.

Fourth, OnRight, OnLeft and OnBuy do not check whether a search is in progress. `view.SetButtonsEnable(false)` probably covers all the buttons, but the presenter itself does not enforce it, and the constructor wires the handlers for the whole life of the object. A stray arrow event during a search would move the focus away from the monster that the pending Player was built from. A stray buy event would open the buy modal on top of a search.

My plan is for the presenter to own the search explicitly. I keep the running subscription in a UniRx `SerialDisposable` and track a `searching` flag beside it. `SerialDisposable` fits well. Assigning a new inner disposable disposes the previous one, so replacing the current search with `Disposable.Empty` is a complete cancellation. The holder stays usable for the next search. Both types come from UniRx, which the file already imports, so no new dependency or import is needed.

I also considered adding the search to the existing `subscriptions` object. The file only ever calls `Dispose` on that type, and `EndSubscriptions` disposes it for good as soon as an opponent arrives. Relying on an API of that type that I cannot confirm, on an object that is dead after the first match, would be fragile. I leave that field and `EndSubscriptions` exactly as they are. Calling `Dispose` on the `SerialDisposable` itself would also be wrong, because any later assignment would then be disposed immediately. For the same reason, cancelling always works by assigning `Disposable.Empty`.

The new flow is as follows. OnPlay returns at once if `searching` is set, and otherwise keeps its present sequence of connectivity check, disabled buttons, saved username, Player and go sound. The search itself moves into a small method. That method sets `searching`, builds the same pipeline with `Take(1)` inserted after the `SelectMany`, and stores the subscription in the `SerialDisposable`. In the `Do`, `searching` is cleared before `EndSubscriptions`, the match sound and `GoToGame`. This matters because `GoToGame` probably hides the selector, and Hide now cancels the search. Clearing the flag first keeps the state consistent whether or not that cancellation happens in the middle of the emission.

Errors go to a handler that clears the flag and always enables the buttons again. If `status.IsDisconnected()` is now true, it also routes to `navigator.NoInternet()`, the same destination the start-of-search check uses. I enable the buttons before routing so that a no-internet screen laid over the selector cannot leave them disabled. Completion goes to a handler that acts only if `searching` is still set, which means no opponent ever came. It clears the flag and enables the buttons. After a normal match, `Take(1)` also completes, but by then the flag is already cleared, so nothing happens.

Hide and Present both call a cancel helper that clears the flag and assigns `Disposable.Empty`. Present does this first, before it enables the buttons. The buttons it turns on should never sit next to a search that is still running. OnRight, OnLeft and OnBuy each return early while `searching` is set, so during a search the arrows no longer play their sound or move the focus, and buy does not open the modal. OnUnlockMonster is left alone, because an unlock does not conflict with a pending search.

The synchronous case needs some care. `Observable.Return` followed by `SelectMany` can emit during the `Subscribe` call itself if `Execute` answers immediately. The `Do` then runs, and Hide may assign `Disposable.Empty`, before the subscription is stored. The stored subscription is already finished at that point, so keeping it is harmless, and the next cancellation simply disposes it. Disposing a subscription from inside its own onNext is allowed in UniRx. The `Take` operator then completes, and the completion handler does nothing because the flag is clear.

Some example inputs show the difference. Suppose Play is tapped and the search emits opponents A and then B. Today `GoToGame(player, A)` and then `GoToGame(player, B)` both run. With the change, only `GoToGame(player, A)` runs. Suppose instead the search completes without emitting anything. Today the buttons stay disabled until something calls Present again. With the change, `view.SetButtonsEnable(true)` runs as soon as the search completes.

A third example is a search where Hide is called before an opponent arrives. Today the late opponent still triggers the match sound and `GoToGame`. With the change, the subscription is disposed in Hide and nothing fires. A fourth is a search that fails while the device is offline. Today it only enables the buttons. With the change, it enables them and also opens the no-internet screen.

Some things remain to be checked. I cannot tell whether disposing the subscription makes `SearchAction` tidy up its search view. That probably depends on how `Execute` builds its observable, and it has to be checked. The constructor signature, `Present`, `Hide` and the protected constructor all stay compatible with Main and the Navigator. The new fields are initialised inline, so the protected constructor still works.

Comments that would become false need updating: the file header, the OnPlay summary and the inline note about when buttons come back. OnBuy's summary gains a sentence about taps during a search. A test should pin down several cases. Only the first emitted opponent reaches `GoToGame`. Hide during a pending search prevents `GoToGame`. A second Play tap during a search does not call `Execute` again. Completion without an opponent and an error both enable the buttons. An error while disconnected also calls `NoInternet`. Arrows and buy do nothing while a search is pending.

@@ -5,8 +5,9 @@
  * state whether a buy button, with its cost and whether gold covers it, or a play button is shown.
  * It also refreshes each monster's animation and enabled look. Buy and play check connectivity
  * first and route to the no-internet screen when disconnected. Play saves the typed username,
- * builds a Player from it and the selected monster, and waits for a searched opponent before
- * opening the game.
+ * builds a Player from it and the selected monster, and waits for the first searched opponent
+ * before opening the game. Only one search runs at a time, arrows and buy are ignored while it
+ * runs, and hiding or presenting the screen cancels it so a late opponent never opens the game.
  */
 using System;
 using Selector.View;
@@ -32,6 +33,10 @@
         private readonly InternetStatus status;
         private readonly Navigator navigator;
         private readonly Subscriptions subscriptions;
+        // Holds the running opponent search. Assigning a new value disposes the previous one, so
+        // the holder itself is never disposed and stays usable for the next search.
+        private readonly SerialDisposable search = new SerialDisposable();
+        private bool searching;
 
         /// <summary>
         /// Usable only by subclasses; it leaves every field null and subscribes to no events.
@@ -65,7 +70,11 @@
             monsterService.OnUnlock += OnUnlockMonster;
         }
 
+        /// <summary>
+        /// Cancels any search still pending before the buttons are enabled again.
+        /// </summary>
         public void Present() {
+            CancelSearch();
             SoundManager.PlaySelectorMusic();
             User user = userService.Load();
             view.SetUsername(user.GetUsername());
@@ -76,7 +85,11 @@
             AmplitudeMetrics.Metrics.NavigateSelector();
         }
 
+        /// <summary>
+        /// Cancels any pending search, so an opponent found after leaving never opens the game.
+        /// </summary>
         public void Hide() {
+            CancelSearch();
             view.HideUp();
         }
 
@@ -99,12 +112,18 @@
         /// the selected monster from the view.
         /// </summary>
         private void OnRight() {
+            if (searching) {
+                return;
+            }
             SoundManager.PlaySelectorArrow();
             view.Right();
             FocusMonster();
         }
 
         private void OnLeft() {
+            if (searching) {
+                return;
+            }
             SoundManager.PlaySelectorArrow();
             view.Left();
             FocusMonster();
@@ -112,9 +131,12 @@
 
         /// <summary>
         /// The modal opens whatever the gold amount is; the gold check only affects how the buy
-        /// button is shown.
+        /// button is shown. A tap while a search is pending is ignored.
         /// </summary>
         private void OnBuy() {
+            if (searching) {
+                return;
+            }
             if (status.IsDisconnected()) {
                 navigator.NoInternet();
                 return;
@@ -124,10 +146,14 @@
         }
 
         /// <summary>
-        /// Buttons are disabled before the search starts so repeated taps cannot start a second
-        /// search. Only Present, or a failed search, turns them back on.
+        /// Buttons are disabled before the search starts, and taps that arrive while a search is
+        /// pending are ignored, so a second search cannot start. Present, a failed search or a
+        /// search that ends without an opponent turns them back on.
         /// </summary>
         void OnPlay() {
+            if (searching) {
+                return;
+            }
             if (status.IsDisconnected()) {
                 navigator.NoInternet();
                 return;
@@ -140,16 +166,25 @@
             Monster selectedMonster = this.monsterService.GetByType(view.GetSelectedMonster().GetType());
             Player player = new Player(user, selectedMonster);
             SoundManager.PlayGo();
-            // The search is keyed by the user's score. Subscriptions are disposed and the game
-            // opens only when an opponent arrives, and an error in the search enables the buttons
-            // again so the player can retry.
-            Observable.Return(Unit.Default)
+            StartSearch(user, player);
+        }
+
+        /// <summary>
+        /// The search is keyed by the user's score. Only the first opponent opens the game; the
+        /// flag is cleared before navigating because the navigator may hide this screen, which
+        /// cancels the search.
+        /// </summary>
+        void StartSearch(User user, Player player) {
+            searching = true;
+            search.Disposable = Observable.Return(Unit.Default)
                 .SelectMany(_ => searchAction.Execute(user.GetScore()))
+                .Take(1)
                 .Do(opponent => {
+                    searching = false;
                     EndSubscriptions();
                     SoundManager.PlayMatch();
                     navigator.GoToGame(player, opponent);
-                }).Subscribe(_ => { }, _ => view.SetButtonsEnable(true));
+                }).Subscribe(_ => { }, OnSearchFailed, OnSearchCompleted);
         }
 
         void UpdateUsername(User user) {
@@ -164,6 +199,34 @@
 
         void EndSubscriptions() {
             subscriptions.Dispose();
+        }
+
+        void CancelSearch() {
+            searching = false;
+            search.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Buttons come back first so the player can retry; a dropped connection also routes to
+        /// the no-internet screen, as the check before the search does.
+        /// </summary>
+        void OnSearchFailed(Exception error) {
+            searching = false;
+            view.SetButtonsEnable(true);
+            if (status.IsDisconnected()) {
+                navigator.NoInternet();
+            }
+        }
+
+        /// <summary>
+        /// Still searching on completion means no opponent arrived, so the buttons come back.
+        /// </summary>
+        void OnSearchCompleted() {
+            if (!searching) {
+                return;
+            }
+            searching = false;
+            view.SetButtonsEnable(true);
         }
 
         /// <summary>
